The mechanics registry only knows the mechanics this plugin hard-codes, today just friendly crossing. Another mod that wants its own switch, which other mods could read, force and release the same way, has no way in. Forcing any other name returns false, and the list of mechanics never changes. Mods need to be able to register a mechanic under their own name with a default, and withdraw it again. They also need to learn when the list changes. Unloading a mod should clean up what it registered as well as what it forced. The API version should say so.

Right now the registry is closed. `All` is a fixed array holding only `FriendlyCross`. `Force` accepts a mechanic only if `s_config` holds a config entry for it. The only way into `s_config` is the internal `Bind`, which the plugin calls once for "friendly.cross". For any other name, `IsOn` reads false and `Force` returns false. The class calls itself "the mechanics registry", but nobody outside this assembly can register anything. A second mod that wants a hard rule everyone can see and override would have to build its own copy of the forcing stack.

The goal is to let another mod register a mechanic under a name and owner, with a default value, and take it away again. Once registered, it should behave like the built-in one: `IsOn`, `IsForced`, `Force`, `Release` and `Changed` all work on it. The public entry points are `Register(mechanic, defaultOn, owner)` and `Unregister(mechanic, owner)`, since callers have to use those names.

A registered mechanic has no player setting behind it, so it cannot live in `s_config`, which maps names to `ConfigEntry<bool>`. I could build a `ConfigEntry` for it, but that would write the mechanic into this plugin's config file. That changes stored settings and leaves stale keys behind after the other mod is gone. Instead I keep a separate dictionary, `s_registered`, mapping each name to a tuple of its owner and its default. `IsOn` then works in three steps. The innermost forcing wins if there is one. Otherwise the bound config value is used. Otherwise a registered mechanic reads as its default, and an unknown name still reads as off. The null check moves to the top of `IsOn` as an early return. Behaviour for null is unchanged: it still reads false.

`Force` needs one idea of "known" that covers both sources. I add a small private helper, `IsKnown`, and `Force` uses it in place of the bare `s_config.ContainsKey`. `Force` still returns false for null and for names nobody knows. The comment on `s_config` claims a mechanic is known only once bound there, which becomes false, so I correct it.

`All` has to track the list as it changes. It stays an `IReadOnlyList<string>`, as its signature already is, but it becomes a read-only view over a private `List<string>` seeded with `FriendlyCross`. Static field initialisers run in the order they appear in the source. So the backing list has to be declared before the `All` property that wraps it; otherwise the wrapper would see a null list. Callers that enumerate `All` get the same single entry they get today, until someone registers a mechanic. `ReleaseAll` now walks the backing list. Because unregistering removes from that list, it walks a `ToArray` snapshot instead of iterating the live list.

I considered letting `Register` simply overwrite whatever is there. It would be simpler, but a second mod could then take over a name another mod owns and change its default out from under it. So the rules are as follows. Registering a name that is bound to a player setting is refused. Registering a name another owner already holds is refused. Registering again under the same owner only updates the default, and `Changed` is raised only if that update flips the effective value. `Unregister` succeeds only for the owner that registered the name. Built-in, bound mechanics can never be withdrawn. As in `Force` and `Release`, a null owner is treated as the empty string.

`Changed` has to stay truthful across registration. An unknown name reads as off. So registering "grave.keep" with `defaultOn` true takes the effective value from false to true. I read `IsOn` before the change and pass it through the existing `Notify`, which raises `Changed("grave.keep", true)` only because the value really flipped. Registering with `defaultOn` false raises no `Changed`, because off was already the reading. Withdrawing works the other way: if the mechanic was on, `Changed(name, false)` fires, since after withdrawal it reads as off like any unknown name.

Withdrawing also removes the name's forcing stack from `s_forced`. Otherwise a leftover forcing would sit there and apply again if the same name were registered later, and `IsForced` would report an owner for a mechanic that no longer exists.

Consumers that build a menu or audit from `All` need to know when it changes. So I add a `Registered` event of type `Action<string, bool>`: true when a name is added, false when it is withdrawn. It fires before `Changed`, so a listener reacting to `Changed` can already find the name in `All`. It is raised through a helper shaped like `Raise`, with the same try/catch and the same warning wording. A throwing listener is logged and does not break registration.

`Bind` needs one adjustment. It should make sure a bound name appears in the list exactly once. If some mod had registered the same name first, the player's setting takes over: the registration entry is dropped, and `IsOn` reads the config from then on. Forcings on that name stay, because the name remains known. Today `Bind` is only called for "friendly.cross", which is already in the list, so this path does nothing new for the existing call.

`ReleaseAll` is documented as being for a mod that is unloading. A mod that unloads should also take its registered mechanics with it, or other mods will keep forcing a switch that nobody reads. So for each name, `ReleaseAll` now calls `Release` and then `Unregister` with the same owner. `Unregister` itself refuses names the owner did not register, so no extra check is needed. For "friendly.cross" this is exactly today's behaviour, because `Unregister` returns false there. I update the summary of `ReleaseAll` to match.

Here is a worked example. Today, `Force("grave.keep", false, "ModB")` returns false, and `IsOn("grave.keep")` is false. After the change, ModA calls `Register("grave.keep", true, "ModA")`. `All` then lists "friendly.cross" and "grave.keep", `Registered("grave.keep", true)` fires, and `Changed("grave.keep", true)` fires. Now ModB's `Force("grave.keep", false, "ModB")` returns true and `IsOn` reads false. Then ModA calls `Unregister("grave.keep", "ModA")`. ModB's forcing is dropped, `IsForced` is false, and `IsOn` reads false. Since the value was already false, no `Changed` fires, only `Registered("grave.keep", false)`. A second `Unregister` by "ModB" would have returned false and changed nothing.

Because the public surface grows, `ApiVersion` moves from "1.0" to "1.1". A consumer can then check whether registration is available before calling it. None of the existing calls change signature. `IsOn(Mechanics.FriendlyCross)` still reads the bound config when nothing forces it. `AskCross`, `Crossed` and the crossing events are untouched.

Tests should pin down several things. Registering a name that is already bound returns false. Registering a name another owner holds returns false. `Changed` fires on registration only when the default is on. A re-registration by the same owner that flips the default fires `Changed`, unless a forcing masks it. Unregistering clears forcings. `ReleaseAll` withdraws the owner's mechanics but leaves "friendly.cross" in `All`. Calling `Force` on an unregistered name still returns false. The existing test, which expects `IsOn(FriendlyCross)` to be false when the setting is off, has to keep passing unchanged.

@@ -8,8 +8,8 @@
 /// nothing else overrides it; when it lets go, the player's own setting applies again.</summary>
 public static class Mechanics
 {
-    /// <summary>Version of this API.</summary>
-    public const string ApiVersion = "1.0";
+    /// <summary>Version of this API. 1.1 adds mechanics registered by other mods.</summary>
+    public const string ApiVersion = "1.1";
 
     /// <summary>The friendly-crossing mechanic.</summary>
     public const string FriendlyCross = "friendly.cross";
@@ -23,8 +23,17 @@
     /// <summary>Raised after a crossing completed.</summary>
     public static event Action<Player, TeleportWorld, TeleportWorld> PlayerCrossed;
 
-    /// <summary>The registered mechanic names, for a consumer that builds its own menu or audit.</summary>
-    public static IReadOnlyList<string> All { get; } = new[] { FriendlyCross };
+    /// <summary>Raised when a mod registers a mechanic (true) or withdraws one (false), so a menu
+    /// or audit built from <see cref="All"/> can refresh.</summary>
+    public static event Action<string, bool> Registered;
+
+    /// <summary>Every known mechanic in the order it became known: the built-in ones first, then
+    /// those other mods registered. Declared before <see cref="All"/>, which wraps it.</summary>
+    private static readonly List<string> s_all = new List<string> { FriendlyCross };
+
+    /// <summary>The registered mechanic names, for a consumer that builds its own menu or audit.
+    /// A live view: it grows and shrinks as mods register and withdraw mechanics.</summary>
+    public static IReadOnlyList<string> All { get; } = s_all.AsReadOnly();
 
     /// <summary>
     /// Per mechanic, a stack of forcings whose last entry is the innermost; Force keeps each owner
@@ -34,19 +43,33 @@
         new Dictionary<string, List<(string Owner, bool On)>>();
 
     /// <summary>
-    /// A mechanic counts as known only once bound here; Force refuses any other name.
+    /// A mechanic bound here reads the player's setting; Force refuses a name neither bound here
+    /// nor registered by a mod.
     /// </summary>
     private static readonly Dictionary<string, ConfigEntry<bool>> s_config =
         new Dictionary<string, ConfigEntry<bool>>();
 
+    /// <summary>
+    /// Mechanics other mods registered: who registered each and what it reads as while nothing
+    /// forces it. These have no player setting behind them.
+    /// </summary>
+    private static readonly Dictionary<string, (string Owner, bool Default)> s_registered =
+        new Dictionary<string, (string Owner, bool Default)>();
+
     /// <summary>Whether <paramref name="mechanic"/> is on: the innermost forcing while one is
-    /// active, else the player's own setting.</summary>
+    /// active, else the player's own setting, or for a mechanic a mod registered, its
+    /// default.</summary>
     public static bool IsOn(string mechanic)
     {
-        if (mechanic != null && s_forced.TryGetValue(mechanic, out var stack) && stack.Count > 0)
+        if (mechanic == null)
+            return false;
+        if (s_forced.TryGetValue(mechanic, out var stack) && stack.Count > 0)
             return stack[stack.Count - 1].On;
-        // A null or unbound mechanic reads as off.
-        return mechanic != null && s_config.TryGetValue(mechanic, out var e) && e.Value;
+        if (s_config.TryGetValue(mechanic, out var e))
+            return e.Value;
+        // A registered mechanic without a player setting reads as its default; an unknown one
+        // reads as off.
+        return s_registered.TryGetValue(mechanic, out var r) && r.Default;
     }
 
     /// <summary>True while a mod holds a forcing on <paramref name="mechanic"/> — and who holds the
@@ -65,7 +88,7 @@
     /// unknown mechanic.</summary>
     public static bool Force(string mechanic, bool on, string owner)
     {
-        if (mechanic == null || !s_config.ContainsKey(mechanic))
+        if (!IsKnown(mechanic))
             return false;
         // A null owner is stored as the empty string, which Release matches the same way.
         owner ??= "";
@@ -96,11 +119,62 @@
         Notify(mechanic, was);
     }
 
-    /// <summary>Releases every mechanic <paramref name="owner"/> forced — for a mod that is unloading.</summary>
+    /// <summary>Releases every mechanic <paramref name="owner"/> forced and withdraws every
+    /// mechanic it registered — for a mod that is unloading.</summary>
     public static void ReleaseAll(string owner)
     {
-        foreach (string mechanic in All)
+        // A snapshot, since withdrawing a mechanic shrinks the list being walked.
+        foreach (string mechanic in s_all.ToArray())
+        {
             Release(mechanic, owner);
+            Unregister(mechanic, owner);
+        }
+    }
+
+    /// <summary>Registers a mechanic of <paramref name="owner"/>'s own, so other mods can read,
+    /// force and release it like a built-in one. It reads as <paramref name="defaultOn"/> while
+    /// nothing forces it. Returns false for a null or empty name, a bound one, or one another
+    /// owner registered; registering again under the same owner only updates the default.</summary>
+    public static bool Register(string mechanic, bool defaultOn, string owner)
+    {
+        if (string.IsNullOrEmpty(mechanic) || s_config.ContainsKey(mechanic))
+            return false;
+        owner ??= "";
+        bool was = IsOn(mechanic);
+        if (s_registered.TryGetValue(mechanic, out var r))
+        {
+            // Another mod's name stays theirs; the same owner may only move its default.
+            if (r.Owner != owner)
+                return false;
+            s_registered[mechanic] = (owner, defaultOn);
+            Notify(mechanic, was);
+            return true;
+        }
+        s_registered[mechanic] = (owner, defaultOn);
+        s_all.Add(mechanic);
+        Plugin.Log?.LogInfo($"[API] {mechanic} registered by {owner}, {(defaultOn ? "on" : "off")} by default");
+        RaiseRegistered(mechanic, true);
+        // An unknown name read as off, so a mechanic that starts on is announced as turning on.
+        Notify(mechanic, was);
+        return true;
+    }
+
+    /// <summary>Withdraws a mechanic <paramref name="owner"/> registered, dropping every forcing
+    /// on it. Built-in mechanics and other mods' mechanics cannot be withdrawn; returns false
+    /// then.</summary>
+    public static bool Unregister(string mechanic, string owner)
+    {
+        if (mechanic == null || !s_registered.TryGetValue(mechanic, out var r) || r.Owner != (owner ?? ""))
+            return false;
+        bool was = IsOn(mechanic);
+        s_registered.Remove(mechanic);
+        s_forced.Remove(mechanic);
+        s_all.Remove(mechanic);
+        Plugin.Log?.LogInfo($"[API] {mechanic} withdrawn by {owner}");
+        RaiseRegistered(mechanic, false);
+        // It now reads as off, like any unknown name.
+        Notify(mechanic, was);
+        return true;
     }
 
     /// <summary>Binds the player's own setting for a mechanic; a change of it is announced unless a
@@ -108,6 +182,10 @@
     internal static void Bind(string mechanic, ConfigEntry<bool> entry)
     {
         s_config[mechanic] = entry;
+        // The player's setting takes over a name a mod registered; the name stays listed once.
+        s_registered.Remove(mechanic);
+        if (!s_all.Contains(mechanic))
+            s_all.Add(mechanic);
         entry.SettingChanged += (_, _) =>
         {
             // While a mod forces it, the player's setting does not decide, so there is nothing to announce.
@@ -146,6 +224,15 @@
         catch (Exception e) { Plugin.Log?.LogWarning($"[API] a PlayerCrossed listener threw: {e.Message}"); }
     }
 
+    private static bool IsKnown(string mechanic) =>
+        mechanic != null && (s_config.ContainsKey(mechanic) || s_registered.ContainsKey(mechanic));
+
+    private static void RaiseRegistered(string mechanic, bool added)
+    {
+        try { Registered?.Invoke(mechanic, added); }
+        catch (Exception e) { Plugin.Log?.LogWarning($"[API] a Registered listener threw: {e.Message}"); }
+    }
+
     private static void Notify(string mechanic, bool was)
     {
         bool now = IsOn(mechanic);
